A cursor on the ID file can only fetch a record whose id the caller already knows. Anything that wants to go through the file has to keep its own counter, compare it with the record count and throw away entries with offset 0. Let a cursor step forward by itself: give the next record with a non-zero offset together with its id, in id order, and id 0 when none is left. Stepping should start at id 1 after the cursor is opened, and continue after the id last read directly. Direct reads must return what they return today.

The per-cursor state holds two things, curInUse and currRecord. So a cursor remembers the record it last read but not which id that record belongs to. ReadRecord takes _uid, fills currRecord and returns it, and the id is forgotten as soon as the call ends. That is the whole reason a caller cannot ask for the next one: the cursor has no position of its own.

The layer code that uses this class shows the cost. It opens one cursor, takes RecordsCount as its last id, and asks for offsets one uid at a time. That is fine for looking up a known shape, but a pass over the file means repeating the counter, the bound and the test for an empty entry outside the class that owns the cursors.

I will put the position in the state as currUid and have ReadRecord record it. The new ReadNextRecord then reads currUid + 1 through ReadRecord until it finds a non-zero offset or reaches RecordsCount. I considered a method that takes a starting uid and searches forward from it, which needs no new state. It still leaves the counter with the caller, though, and the class already keeps state for each cursor, so the position belongs there. Going through ReadRecord also means seeking and reading stay in one place, with the same failures as a direct read.

Skipping offset 0 follows a value the class already uses: ReadRecord has a branch that sets currRecord.Offset to 0 instead of reading one. A zero stored in the file probably means the same, that the id has no object behind it. No information is lost by skipping, because the method returns the id it found and a gap shows up as a jump in the ids. Anyone who wants the empty entries too can still call ReadRecord for each id.

Take a file with four records whose offsets are 512, 0, 1024 and 0. Today the caller has to ask for ids 1 to 4 and gets those four offsets, two of them useless. With the new method on a freshly opened cursor, the first call returns 1 with offset 512, the second returns 3 with offset 1024, and the third passes over id 4 and returns 0 with an empty record. Further calls keep returning 0, since currUid is then 4 and no longer below the count. If the caller first reads id 2 directly, it still gets offset 0 as now, and the next step returns 3.

CursorOpen has to set currUid back to 0. It only grows the array when the tag does not fit, so a tag that fits reuses whatever its slot already holds, and a stale position would make a new pass begin in the middle. The reset also gives a simple way to start over, which is to open the cursor again. Each slot has its own position, so two cursors can walk the file independently.

The order inside ReadRecord matters. I set currUid after the record has been filled, so if the read throws, the cursor stays on the last id it read successfully and does not silently step over the bad one. The loop always ends, because each pass either moves the cursor one id further or leaves through an exception. A direct read of an id beyond the count puts the cursor past the end, so the next step returns 0.

Tests should pin down the four-record walk, including the repeated 0 at the end, a file with no records, and one where every offset is 0. They should also cover continuing after a direct read, restarting after the cursor is opened again, and two cursors stepping in turn without disturbing each other. One more check should confirm that ReadRecord returns the same offsets as before, since the layer relies on it.

@@ -19,6 +19,11 @@
 			///   Current record.
 			/// </summary>
 			public DRAROVEL_RecordTAB_ID currRecord;
+
+			/// <summary>
+			///   Uid of the current record; 0 if nothing has been read yet.
+			/// </summary>
+			public int currUid;
 		};
 
 		#region Private
@@ -106,6 +111,8 @@
 			if (_cursor >= SystemUnit.Length(fCursorState))
 				SystemUnit.SetLength(ref fCursorState, _cursor + 1);
 			fCursorState[_cursor].curInUse = true;
+			// A reused slot may still hold an old position.
+			fCursorState[_cursor].currUid = 0;
 			ReadHeader();
 		}
 
@@ -138,7 +145,7 @@
 		}
 
 		/// <summary>
-		///   Read record.
+		///   Read record and place the cursor on it.
 		/// </summary>
 		/// <param name="_uid">
 		///   uid to read
@@ -163,7 +170,39 @@
 				fCursorState[_cursor].currRecord.Offset = 0;
 			}
 
+			// Set only after the read, so a read that throws leaves the cursor where it was.
+			fCursorState[_cursor].currUid = _uid;
 			return fCursorState[_cursor].currRecord;
+		}
+
+		/// <summary>
+		///   Read the next record that has an offset, in uid order.
+		/// </summary>
+		/// <remarks>
+		///   Starts at uid 1 after CursorOpen and continues after the uid last read with
+		///   ReadRecord on the same cursor. Records with offset 0 are skipped.
+		/// </remarks>
+		/// <param name="_cursor">
+		///   cursor tag
+		/// </param>
+		/// <param name="_record">
+		///   record found; its offset is 0 if there is none
+		/// </param>
+		/// <returns>
+		///   uid of the record found or 0 if there are no more
+		/// </returns>
+		public int ReadNextRecord(int _cursor, out DRAROVEL_RecordTAB_ID _record)
+		{
+			while (fCursorState[_cursor].currUid < RecordsCount)
+			{
+				// ReadRecord moves the cursor, so every pass goes one uid further.
+				_record = ReadRecord(fCursorState[_cursor].currUid + 1, _cursor);
+				if (_record.Offset != 0)
+					return fCursorState[_cursor].currUid;
+			}
+
+			_record = new DRAROVEL_RecordTAB_ID();
+			return 0;
 		}
 	}
 }
